The dictionary business objects fail or produce bad output without leaving any trace of why. BuildEnumString inserts names and values verbatim. A dictionary with an invalid identifier, a duplicate entry name or an empty value silently yields enum source that will not compile. Entries skipped as unavailable are never mentioned. CheckExistDictName throws on duplicate names without saying which name. A missing dao surfaces only as an exception that a form may swallow. Paging gives no record of what was asked for or returned. I want these conditions reported through the standard trace facility, with no change to any result or exception.

This file holds two business objects, DictEntryBo and DictBo, that delegate to their daos. It also has one piece of real logic: BuildEnumString, which turns a dictionary and its entries into C# enum source text. The comment above that method states the weakness directly: names, values and comments are inserted verbatim without validation. The forms pass user-typed text straight in, namely edit_DictName.Text, edit_DictCnName.Text and the loaded entries. Whatever the user typed ends up in the generated code, and nothing tells them when it is wrong.

Take a dictionary "Sex" with entries Male = 1 and Female = 2, plus an unavailable entry Unknown = 0. Today the method emits two members and drops Unknown without comment. Someone comparing the enum with the dictionary grid sees three rows against two members and has no record of why. Add an entry named "2nd" with value 3. Today the method emits " 2nd =3," without a sound, and the failure only shows up later, when someone compiles the pasted code. An entry whose EntryValue is empty or null produces " Name =,", which is also invalid. Two entries with the same name give a duplicate member. Two entries with the same value compile, but they are almost certainly a data mistake.

I want diagnostics, not a behaviour change, so the returned string must stay byte-for-byte identical. I use System.Diagnostics.Trace, because the file has no logger and Trace is in the standard library. Its TraceError, TraceWarning and TraceInformation calls reach whatever listeners the application configures. That means the messages go wherever the rest of the program's output is collected, without tying this file to a logging library it does not already use. Debug.WriteLine would vanish in release builds, and this kind of data problem matters most there.

Inside BuildEnumString I check the enum name once up front. For each available entry I check that the name is a valid identifier, that it has not appeared before, that the value text is not empty, and whether the value has already been used by another entry. For the check I build the value text as "" + dictEntry.EntryValue, the same concatenation the output line performs, so the check sees exactly what will be written. A null value becomes an empty string there, just as in the generated line. Duplicate detection uses Dictionary<string, string> rather than HashSet. Dictionary lives in mscorlib, and a WinForms project of this age may not reference System.Core. The values map remembers which entry first claimed a value, so the warning can name both entries.

For the identifier test I add a small private static helper next to BuildEnumString. It accepts an optional leading '@', then a letter or underscore, then letters, digits or underscores. I do not check C# keywords. A member named "class" would slip through, but that is rare enough that a longer keyword table would be noise in a diagnostic. Null and empty names are rejected before any dictionary lookup, which also keeps a null key out of seenNames. Skipped unavailable entries are reported at information level. After the closing brace, a summary line gives the count of emitted members and skipped entries.

With the example above, the returned text is unchanged. The trace now shows that Unknown (0) was skipped and that "2nd" is not a valid identifier. The summary reads three members emitted and one unavailable entry skipped. For a clean dictionary, the only output is the skip notes and the summary.

CheckExistDictName has a related gap. When QueryByDictName returns more than one row, it throws FetchMoreThanOneException with no arguments. Whoever reads the exception cannot tell which name was duplicated or how many rows matched. I record the name and dt.Rows.Count at error level just before the throw. The throw stays as it is. There is also an existing hazard: if dt is null, the first condition is false, and the next line, dt.Rows.Count > 1, dereferences null. I leave that behaviour alone, because changing which exception callers get is not part of this task. I do add an error trace naming the dict name before that point, so the resulting NullReferenceException can be tied to a specific input. A short comment says that the check below still dereferences dt, so nobody mistakes the trace for a guard.

The two private dao properties throw DaoNullException when the business object was built with a null dao. The forms create these objects as field initialisers, and a form handler may catch and discard the exception. I put a TraceError inside each null branch, naming the concrete type and which dao is missing, so the failure is on record even when the exception is eaten. The exception type and its message argument stay exactly as they are.

QueryDataTableByPage returns the dao's table directly. I capture the table in a local, log the requested page, the page count, the page size, the total record count and the number of rows returned, and then return the same table. The out parameters are already assigned by the dao call before the trace reads them, so reading them afterwards is valid. I also warn when pageCount is positive and pageNo exceeds it. Pages are probably numbered from one. Whether they start at zero or one, a page number above the page count is past the end, so the check gives no false warnings. With a 0-based scheme it would miss the case pageNo == pageCount, which is acceptable for a diagnostic. A null table is logged as zero rows rather than dereferenced.

Apart from that, I need two imports: System.Diagnostics for Trace and System.Collections.Generic for Dictionary. Callers compile unchanged. No public signature moves, no return value changes, and no exception type or message changes. The only visible difference is the new trace output. BuildEnumString still throws on a null dictEntries from the foreach, as before.

The comment above BuildEnumString becomes misleading once problems are reported, so I reword it. Input is still inserted verbatim and never altered or rejected, but suspicious input is now reported through Trace.

A test should attach a listener that records messages to Trace.Listeners. It should call BuildEnumString with the "Sex" example, assert that the returned string equals the pre-existing output exactly, and assert that warnings mention "2nd" and that information messages mention the skipped "Unknown". A second case should use two entries sharing value 1 and check that the warning names both entries. A third should use an entry with an empty name. For CheckExistDictName, seed two dictionaries with the same name, assert that FetchMoreThanOneException is still thrown, and check that the recorded error contains that name and the count 2. Each test should remove the listener afterwards, so trace state does not leak between tests.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using BrireRa.Util.Filter;
 using BrireRa.Util.General;
@@ -32,6 +34,9 @@
             {
                 if (m_DictEntryDao == null)
                 {
+                    // Record the failure before throwing so it reaches the trace listeners even
+                    // when a form swallows the exception.
+                    Trace.TraceError("{0}: DictEntryDao is null; the business object was constructed without a dao.", this.GetType().FullName);
                     throw new BrireRa.Exce.DaoNullException(this.GetType().FullName);
 
                 }
@@ -88,6 +93,9 @@
             {
                 if (m_DictDao == null)
                 {
+                    // Record the failure before throwing so it reaches the trace listeners even
+                    // when a form swallows the exception.
+                    Trace.TraceError("{0}: DictDao is null; the business object was constructed without a dao.", this.GetType().FullName);
                     throw new BrireRa.Exce.DaoNullException(this.GetType().FullName);
 
                 }
@@ -115,8 +123,18 @@
         /// <returns></returns>
         public string BuildEnumString(string dictName, string dictCnName, BrireRa.Core.MineTo.EoList<DictEntryEo> dictEntries)
         {
-            // Produces C# enum source as text. Names, values and comments are inserted verbatim
-            // without validation.
+            // Produces C# enum source as text. Names, values and comments are inserted verbatim;
+            // suspicious input is reported through Trace but never altered or rejected.
+            if (!IsValidEnumMemberName(dictName))
+            {
+                Trace.TraceWarning("BuildEnumString: enum name '{0}' is not a valid C# identifier; the generated code will not compile.", dictName);
+            }
+
+            Dictionary<string, string> seenNames = new Dictionary<string, string>();
+            Dictionary<string, string> seenValues = new Dictionary<string, string>();
+            int emittedCount = 0;
+            int skippedCount = 0;
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("/// <summary>");
@@ -132,7 +150,37 @@
                 // fewer members than the dictionary has entries.
                 if (dictEntry.IsUnavailable)
                 {
+                    skippedCount++;
+                    Trace.TraceInformation("BuildEnumString: enum '{0}' skips unavailable entry '{1}' ({2}).", dictName, dictEntry.EntryName, dictEntry.EntryValue);
                     continue;
+                }
+
+                string entryName = dictEntry.EntryName;
+                string entryValue = "" + dictEntry.EntryValue;
+                if (!IsValidEnumMemberName(entryName))
+                {
+                    Trace.TraceWarning("BuildEnumString: enum '{0}' has entry name '{1}' that is not a valid C# identifier.", dictName, entryName);
+                }
+                else if (seenNames.ContainsKey(entryName))
+                {
+                    Trace.TraceWarning("BuildEnumString: enum '{0}' has duplicate entry name '{1}'.", dictName, entryName);
+                }
+                else
+                {
+                    seenNames.Add(entryName, entryValue);
+                }
+
+                if (entryValue.Length == 0)
+                {
+                    Trace.TraceWarning("BuildEnumString: enum '{0}' entry '{1}' has an empty value.", dictName, entryName);
+                }
+                else if (seenValues.ContainsKey(entryValue))
+                {
+                    Trace.TraceWarning("BuildEnumString: enum '{0}' value '{1}' is used by both '{2}' and '{3}'.", dictName, entryValue, seenValues[entryValue], entryName);
+                }
+                else
+                {
+                    seenValues.Add(entryValue, entryName);
                 }
 
                 sb.AppendLine(" /// <summary>");
@@ -142,14 +190,52 @@
                 // Example: EntryName "Male" with EntryValue 1 gives " Male =1,". C# accepts the
                 // trailing comma after the last member.
                 sb.AppendLine(" " + dictEntry.EntryName + " =" + dictEntry.EntryValue + ",");
+                emittedCount++;
 
             }
 
             sb.AppendLine("}");
+            Trace.TraceInformation("BuildEnumString: enum '{0}' generated with {1} member(s); {2} unavailable entry(ies) skipped.", dictName, emittedCount, skippedCount);
             return sb.ToString();
         }
 
         /// <summary>
+        /// 判断名称是否可作为C#标识符，仅用于诊断输出，不检查关键字
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsValidEnumMemberName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int start = name[0] == '@' ? 1 : 0;
+            if (start >= name.Length)
+            {
+                return false;
+            }
+
+            char first = name[start];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                return false;
+            }
+
+            for (int i = start + 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检查字典名称是否已经存在，用在新增字典时判断用户输入的字典名称是否有效
         /// </summary>
         /// <param name="dictName"></param>
@@ -157,6 +243,12 @@
         public bool CheckExistDictName(string dictName)
         {
             DataTable dt = DictDao.QueryByDictName(dictName);
+            if (dt == null)
+            {
+                // The check below still dereferences dt; this only records which name caused it.
+                Trace.TraceError("CheckExistDictName: QueryByDictName returned null for dict name '{0}'.", dictName);
+            }
+
             // Exactly one matching row means the name exists. No rows returns false, and
             // duplicates throw FetchMoreThanOneException below.
             if (dt != null && dt.Rows.Count == 1)
@@ -166,6 +258,7 @@
 
             if (dt.Rows.Count > 1)
             {
+                Trace.TraceError("CheckExistDictName: dict name '{0}' matches {1} dictionaries; expected at most one.", dictName, dt.Rows.Count);
                 throw new BrireRa.Exce.FetchMoreThanOneException();
             }
 
@@ -185,7 +278,13 @@
         public DataTable QueryDataTableByPage(FilterList filterBars, int pageNo, int pageSize, out int pageCount, out int recordCount)
         {
             // Paging is delegated to the dao, which builds the query from the filter list.
-            return DictDao.QueryDataTableByPage(filterBars, pageNo, pageSize, out pageCount, out  recordCount);
+            DataTable dt = DictDao.QueryDataTableByPage(filterBars, pageNo, pageSize, out pageCount, out  recordCount);
+            Trace.TraceInformation("QueryDataTableByPage: page {0} of {1}, page size {2}, {3} record(s) in total, {4} row(s) returned.", pageNo, pageCount, pageSize, recordCount, dt == null ? 0 : dt.Rows.Count);
+            if (pageCount > 0 && pageNo > pageCount)
+            {
+                Trace.TraceWarning("QueryDataTableByPage: requested page {0} is beyond the last page {1}.", pageNo, pageCount);
+            }
+            return dt;
         }
 
 
